GamePlayManager repeats the same bookkeeping in several places. The outcome-then-Finish pair appears in all four end-of-race branches of Update. Copying the saved world and segment into the manager's fields is done both on entering Menu and after a win. The segment config lookup chain is written out three times in a row when items are configured. The win branch also advances the segment by incrementing and then undoing it.

Please consolidate this so each piece of race-ending and progress logic reads once. Behaviour must stay exactly the same: event order, saved values, the clamp at the last segment and the swallowed config errors.

Each frame during Play and WaitForFinish, Update decides how the race ends. Every one of its four branches sets finishedState and then calls SetState(State.Finish). The order matters: the outcome has to be stored before the state change, because Finish handlers read FinishedState. The animators compare it against PlayerWon, for example. Today only the winning branch carries a comment saying so. The other three branches depend on the same ordering without saying it, and a future branch could easily get it backwards. One small private method that takes the outcome, stores it and then enters Finish keeps that ordering in a single place with a single comment. All four branches then become a single call.

The win branch does more than end the race. It reloads CurrentWorldId and CurrentSegmentId from GameData, and the Menu case in SetState does the same with the same two lines. Then it advances the segment with `++CurrentSegmentId >= ...SegmentConfigList.Count` followed by `CurrentSegmentId--`. So the value briefly goes past the end of the list, and the comment has to explain that it "drops back". After that it writes the segment to GameData and saves, before SetDistance runs. I want to move the reload into a helper that Menu and the win path both call. The advance-and-save steps go into a second helper that the win branch calls right after ending the race. That keeps the branch down to the player being marked Finished, the race ending, the progress being saved and the distance being recorded.

I also want to rewrite the clamp so it never overshoots. The rule is simple: increment only when CurrentSegmentId + 1 < segmentCount. Mathf.Min(CurrentSegmentId + 1, segmentCount - 1) looks tempting, but it is not equivalent. If a world had an empty segment list, it would produce -1. The present code leaves the id unchanged in that case, because 0 + 1 >= 0 triggers the decrement. The conditional increment matches the present code for every value. When the next id is below the count, both versions advance. When it is not, both leave the id where it was.

Concrete values make this clear. Take world 2 with three segments, where GameData holds segment 1. Today, ++ gives 2, which is below 3, so 2 is saved. Under the new code, 1 + 1 < 3, so the id becomes 2 and 2 is saved. Now take the same world with segment 2 saved. Today, ++ gives 3, 3 >= 3 is true, the decrement runs, and 2 is saved. Under the new code, 2 + 1 < 3 is false, so the id stays at 2 and 2 is saved. The results match, and the comment changes to say the last segment simply stays put.

The ordering around saving has to survive. The old comment says the segment is saved before SetDistance because SetDistance may unlock the next world and save again. I keep the call to the new helper directly before SetDistance in Update and move that comment next to the call. The helper's own summary says it saves straight away. The helper also reloads the saved world and segment first, exactly as the win branch does now. So CurrentWorldId used for the count lookup is still the saved world, not whatever the field held before.

ApplyConfigData writes `ConfigData.Current.WorldsConfig.WorldConfigList[CurrentWorldId - 1].SegmentConfigList[CurrentSegmentId]` three times, and `GameData.Instance.CurrentWorld` three times. A property returning the segment config would remove the repetition from Menu's FinishLine line as well. But I would have to name the config element type, and nothing in this class tells me what it is. Locals declared with var inside the try block give most of the benefit without guessing a type. Keeping them inside the try also matters. Today an out-of-range world or segment index throws inside the try and gets logged with LogWarning, and SetState then goes on to the FinishLine line. With the lookup hoisted into a local in the same block, the same exception is thrown at the same point and caught the same way. None of the three SetLevels calls runs in either version when the lookup fails.

I am deliberately not folding the FinishLine assignment into ApplyConfigData. That line sits outside the try. A bad index there currently propagates out of SetState instead of being swallowed. Moving it would quietly change error behaviour and possibly leave FinishLine at a stale value, which is exactly what the task says to avoid.

Nothing public changes. CurrentWorldId, CurrentSegmentId, FinishLine, FinishedState, SetState, ReSetState and the events keep their names and semantics. Other parts of the game read CurrentWorldId and CurrentSegmentId, for instance to pick competitor skins and to scroll the map, so the fields must still be assigned at the same moments. They are: on entering Menu before the world is rebuilt, and on a win after Finish has been entered. The new helpers are private. The events still fire in the same order. OnLeavingState runs, then the per-state work, then OnEnteringState and the stream. A Finish handler that reads CurrentSegmentId still sees the pre-advance value, because the advance still happens after SetState returns.

A test should pin down a few things. With a stubbed world of three segments, a win from segment 0 must save 1, and a win from segment 2 must save 2. A world with no segments must keep the saved id unchanged. For each of the four outcomes, FinishedState must already hold that outcome inside an OnEnteringState(Finish) handler. After a win, GameData must hold the advanced segment before SetDistance is called. Lastly, a throwing config lookup in ApplyConfigData must still be caught.

@@ -128,9 +128,11 @@
             // Sets the Tries, Speed and Boost items to the segment's maximums and to the current
             // world's saved levels. WorldConfigList is indexed by position, so world id N must sit
             // at index N - 1. Any failure is logged and the menu still opens.
-            inventoryManager.GetByKey(InventoryTypes.Tries).SetLevels(ConfigData.Current.WorldsConfig.WorldConfigList[CurrentWorldId - 1].SegmentConfigList[CurrentSegmentId].MaxGears, GameData.Instance.CurrentWorld.GetItem(InventoryTypes.Tries));
-            inventoryManager.GetByKey(InventoryTypes.Speed).SetLevels(ConfigData.Current.WorldsConfig.WorldConfigList[CurrentWorldId - 1].SegmentConfigList[CurrentSegmentId].MaxEngine, GameData.Instance.CurrentWorld.GetItem(InventoryTypes.Speed));
-            inventoryManager.GetByKey(InventoryTypes.Boost).SetLevels(ConfigData.Current.WorldsConfig.WorldConfigList[CurrentWorldId - 1].SegmentConfigList[CurrentSegmentId].MaxNitro, GameData.Instance.CurrentWorld.GetItem(InventoryTypes.Boost));
+            var segmentConfig = ConfigData.Current.WorldsConfig.WorldConfigList[CurrentWorldId - 1].SegmentConfigList[CurrentSegmentId];
+            var savedWorld = GameData.Instance.CurrentWorld;
+            inventoryManager.GetByKey(InventoryTypes.Tries).SetLevels(segmentConfig.MaxGears, savedWorld.GetItem(InventoryTypes.Tries));
+            inventoryManager.GetByKey(InventoryTypes.Speed).SetLevels(segmentConfig.MaxEngine, savedWorld.GetItem(InventoryTypes.Speed));
+            inventoryManager.GetByKey(InventoryTypes.Boost).SetLevels(segmentConfig.MaxNitro, savedWorld.GetItem(InventoryTypes.Boost));
         }
         catch (Exception error)
         {
@@ -174,8 +176,7 @@
                 // Menu reloads the saved world and segment, rebuilds the track, puts both cars at
                 // the start and sets FinishLine to the segment's unlock distance. For example,
                 // world 2, segment 0 reads WorldConfigList[1].SegmentConfigList[0].
-                CurrentWorldId = GameData.Instance.CurrentWorldId;
-                CurrentSegmentId = GameData.Instance.CurrentSegmentId;
+                LoadSavedProgress();
                 worldBuilder.ClearAndBuild();
                 ResetCharacters();
                 cameraFollow.SetCameraMode(CameraFollow.CameraModes.Default);
@@ -233,24 +234,10 @@
                 if (player.TravelDistance >= FinishLine)
                 {
                     player.SetState(PlayerCharacter.State.Finished);
-                    // finishedState is set before SetState so that Finish handlers can read the
-                    // outcome.
-                    finishedState = FinishState.PlayerWon;
-                    SetState(State.Finish);
-
-                    CurrentWorldId = GameData.Instance.CurrentWorldId;
-                    CurrentSegmentId = GameData.Instance.CurrentSegmentId;
-
-                    // Advances to the next segment but stops at the last one: with 3 segments,
-                    // segment 2 becomes 3, fails the bound and drops back to 2.
-                    if (++CurrentSegmentId >= ConfigData.Current.WorldsConfig.WorldConfigList[CurrentWorldId - 1].SegmentConfigList.Count)
-                    {
-                        CurrentSegmentId--;
-                    }
+                    EndRace(FinishState.PlayerWon);
 
                     // Saved before SetDistance, which may unlock the next world and saves again.
-                    GameData.Instance.CurrentSegmentId = CurrentSegmentId;
-                    GameData.Instance.Save();
+                    AdvanceSavedSegment();
 
                     GameData.Instance.SetDistance((int)player.TravelDistance);
                 }
@@ -262,19 +249,16 @@
                     // player already Finished or Crashed falls to the branches below.
                     competitor.SetState(PlayerCharacter.State.Finished);
                     player.SetState(PlayerCharacter.State.Finished);
-                    finishedState = FinishState.PlayerLost;
-                    SetState(State.Finish);
+                    EndRace(FinishState.PlayerLost);
                 } 
                 else if (player.CurrentState == PlayerCharacter.State.Finished)
                 {
                     // The player stopped short of the line without crashing.
-                    finishedState = FinishState.PlayerUnderpower;
-                    SetState(State.Finish);
+                    EndRace(FinishState.PlayerUnderpower);
                 }
                 else if (player.CurrentState == PlayerCharacter.State.Crashed)
                 {
-                    finishedState = FinishState.PlayerCrashed;
-                    SetState(State.Finish);
+                    EndRace(FinishState.PlayerCrashed);
                 }
             }
             break;
@@ -300,6 +284,43 @@
         }
     }
 
+    /// <summary>
+    /// Ends the race with the given outcome. finishedState is set before SetState so that Finish
+    /// handlers can read the outcome.
+    /// </summary>
+    void EndRace(FinishState outcome)
+    {
+        finishedState = outcome;
+        SetState(State.Finish);
+    }
+
+    /// <summary>
+    /// Copies the saved world and segment into CurrentWorldId and CurrentSegmentId.
+    /// </summary>
+    void LoadSavedProgress()
+    {
+        CurrentWorldId = GameData.Instance.CurrentWorldId;
+        CurrentSegmentId = GameData.Instance.CurrentSegmentId;
+    }
+
+    /// <summary>
+    /// Moves the saved progress to the next segment of the saved world and saves straight away.
+    /// The last segment stays put: with 3 segments, segment 2 stays at 2.
+    /// </summary>
+    void AdvanceSavedSegment()
+    {
+        LoadSavedProgress();
+
+        var segmentCount = ConfigData.Current.WorldsConfig.WorldConfigList[CurrentWorldId - 1].SegmentConfigList.Count;
+        if (CurrentSegmentId + 1 < segmentCount)
+        {
+            CurrentSegmentId++;
+        }
+
+        GameData.Instance.CurrentSegmentId = CurrentSegmentId;
+        GameData.Instance.Save();
+    }
+
     public void ResetCharacters()
     {
         player.SetState(PlayerCharacter.State.Idle);
